Storing several VPTypen records currently means calling Insert once per record. Every call builds its own command and parameters, sends the same INSERT text as if it were new, and then reuses that command to fetch the key, so nothing carries over to the next row. Insert should also accept a whole set of records on one open connection and pay the setup cost once for the set. Each record must still end up with its own generated Id, and a row that is not inserted must still raise the same error. Calling Insert for a single record must keep working as it does today.

Insert handles exactly one record. It opens a command with conn.CreateCommand(), assigns the INSERT text, adds the Bezeichnung and Idx parameters, and the same cmm finishes with ExecuteScalar to fill Id. For one row that is fine. For a set of rows the whole sequence repeats, although the statement is identical each time and only two values differ.

The reuse of cmm for the key is what blocks any saving. Once the command has to serve the identity query it no longer holds the INSERT, and the using block disposes it when the row is done. The provider therefore gets no chance to keep a compiled statement. There is also a small waste in string.Format, which scans a text that has no format items and returns the same content on every call.

I want an overload of Insert that takes the connection and a sequence of records. It holds two commands for its whole run, one for the INSERT and one for the identity query, so the first keeps its text and can be prepared. Making it static fits, because no single record owns the operation. Calling Prepare inside the existing method would not help: the command lives for one row only, so that would probably just add work. I therefore leave the single-record path unprepared, and it keeps reading the key through its own command.

The first record needs its own branch. Prepare wants parameters with explicit types and sizes, and Parameter__Bezeichnung and Parameter__Idx already exist as the place where those are decided, so I add the parameters from the first record, prepare, and fetch the identity text there as well. Later records only overwrite the two values. An empty parameter collection is a sufficient sign of the first pass, so no extra flag is needed. Taking the identity text from the first record's m_pDatabase assumes that all records belong to the same kind of database, which is reasonable since they all go through one connection.

Null is the case that is easy to get wrong. On later rows the value is assigned directly, so a null Bezeichnung has to become DBNull at that point, in agreement with what Parameter__Bezeichnung supplies on the first row. Assigning a bare null could make the provider treat the parameter as not supplied. Idx is an int and needs no such care.

Take three records: "A" with Idx 1, null with Idx 2, and "C" with Idx 3. Looping over the present Insert creates three commands, runs string.Format three times and adds six parameters. With the overload there are two commands, two parameters and one Prepare. The second pass sets the values to DBNull and 2, the third to "C" and 3. There are still three ExecuteNonQuery calls and three identity reads, because every record needs its own key; the gain lies in setup and statement compilation, not in fewer executions. An empty sequence creates the two commands and executes nothing.

Failure behaves as it would in a loop. If a row reports no affected rows, the method throws the same "Cannot insert VPTypen " exception, the rows before it stay inserted with their Id set, and the rest are not attempted. I do not add a transaction, since that would change what a caller finds after an error. The identity is read straight after each insert on the same connection, before the next row goes out, so keys cannot slip from one record to another.

Both methods should send the same statement, so its text moves into one private constant together with the remark about placeholder order, which now applies to two places. The generic collection namespace has to be imported for the parameter type. A test should insert a mixed set with a null Bezeichnung in the middle, read the rows back by Id and compare Bezeichnung and Idx, and do the same with the null in first position. It should also cover the empty sequence and a plain single Insert. Whether every provider in use accepts Prepare for this statement still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorroVel.Data;
 using System.Data.OleDb;
 using System.Data.Common;
@@ -22,6 +23,10 @@
 		///Die Eigenschaft <see cref="Idx"/> entspricht dem Feld <b>Idx</b> der Tabelle <b>VPTypen</b>.
 		/// </summary>
 		public int Idx;
+
+		// The positional "?" placeholders bind in Add order, so Bezeichnung must come
+		// first and Idx second.
+		private const string InsertCommandText = "INSERT INTO VPTypen (Bezeichnung, Idx) VALUES (?, ?)";
 
 		/// <summary>
 		///Konstruktor der Klasse <see cref="Vptypen"/>. Benutzen Sie diesen Konstruktor, wenn Sie kein <i>ADO.NET</i> - Objekt gegeben haben.
@@ -83,9 +88,7 @@
 			using ( OleDbCommand cmm = conn.CreateCommand() )
 			{
 
-				// The positional "?" placeholders bind in Add order, so Bezeichnung must come
-				// first and Idx second.
-				cmm.CommandText = string.Format("INSERT INTO VPTypen (Bezeichnung, Idx) VALUES (?, ?)");
+				cmm.CommandText = InsertCommandText;
 				cmm.Parameters.Add(Parameter__Bezeichnung());
 				cmm.Parameters.Add(Parameter__Idx());
 
@@ -101,6 +104,41 @@
 			}
 		}
 
+		/// <summary>
+		///Fügt mehrere Datensätze mit einem einmal vorbereiteten Kommando ein. Der Schlüsselwert jeder neuen Zeile wird in <see cref="Id"/> des jeweiligen Datensatzes gespeichert.
+		/// </summary>
+		public static void Insert(System.Data.OleDb.OleDbConnection conn, IEnumerable<Vptypen> records)
+		{
+			// The identity has its own command, so the prepared insert keeps its text.
+			using ( OleDbCommand cmm = conn.CreateCommand() )
+			using ( OleDbCommand cmmIdentity = conn.CreateCommand() )
+			{
+				cmm.CommandText = InsertCommandText;
+				foreach(Vptypen record in records)
+				{
+					if(cmm.Parameters.Count == 0)
+					{
+						cmm.Parameters.Add(record.Parameter__Bezeichnung());
+						cmm.Parameters.Add(record.Parameter__Idx());
+						cmm.Prepare();
+						cmmIdentity.CommandText = record.m_pDatabase.GetCommand__ReadIdentity("VPTypen");
+					}
+					else
+					{
+						// Null must be sent as DBNull, as in Parameter__Bezeichnung.
+						cmm.Parameters[0].Value = (object)record.Bezeichnung ?? System.DBNull.Value;
+						cmm.Parameters[1].Value = record.Idx;
+					}
+
+					if(cmm.ExecuteNonQuery() <= 0)
+					{
+						throw new System.Exception("Cannot insert VPTypen " );
+					}
+					record.Id = System.Convert.ToInt32(cmmIdentity.ExecuteScalar());
+				}
+			}
+		}
+
 		public override void ReadData(DbDataReader reader)
 		{
 			Id = DataRecord.ReadInt32(reader, "ID");
